The messages this lock class shows users are inconsistent and sometimes missing. A failed lock attempt only pops a tray notification when the server sends context. That notification uses the file name as its title and puts the failure code after "Locked by:". A lost lock usually shows just the file name, with no reason, and does not record why. The status dump prints raw enum names and never says why a lock failed. Every failed or lost lock should tell the user what happened and, when known, who holds the file, and the status dump should be readable on its own.

The class turns the results of the distributed lock calls into three kinds of output for people. There are tray notifications from `Lock()` and `Refresh()`, the `LastLockFailedReason` string, and the text block that `GetString` writes into a `StringBuilder`. Each of these grew separately, and they disagree about what a user gets to see.

In `Lock()`, the failure branch handles three cases. A null result sets the reason to "Unknown" and notifies nobody. A result with a non-empty `Context` calls `SysTrayNotify` with the relative file name as the first argument and "Locked by:" + `r.Reason` + " (" + `r.Context` + ")" as the second. A result with an empty context records `r.Reason` and again notifies nobody. So two of the three ways a lock can fail are silent. In those cases the user opens a file, does not get the lock, and has no sign of it.

The notification that does appear has its arguments swapped compared with the other calls. Everywhere else the first argument is an event title such as "File is locked" or "Lock Lost", and the second is the file name. The text is also wrong. `Refresh()` compares `r.Reason` against `user.FAILED_REASON.LOCK_BELONGS_TO_OTHER.ToString()`, so `Reason` is a failure code, not a holder. "Locked by:LOCK_BELONGS_TO_OTHER (user2)" puts the code where a name should be. The holder is probably what `Context` carries in that case, which matches the author's own "Locked by" label.

In `Refresh()`, a non-null failure sets `lock_lost`. It then notifies "Lock Lost" with only the file name when the reason is LOCK_BELONGS_TO_OTHER or the context is empty. In every other case it appends "(" + reason + ")" directly to the name with no space. Only that second path writes `LastLockFailedReason`. The most common loss, another party taking the lock, therefore leaves the previous reason in place, which may be null or a stale value from an earlier attempt. Anything that shows the reason after a loss is showing the wrong thing.

`GetString` prints "Status:" + the raw enum, so a user reads "failed_to_lock" or "unknown". It never prints the failure reason, even though the class stores one for exactly that purpose. The open-process list has no heading, and when it is empty the block goes straight from the refresh time to the dashes. The labels also lack a space: "Status:", "Last seen lock process:" and "Last lock refresh:" have no space before their values.

I want one place that turns a result into user text and one place that turns a result into the stored reason, and both notification sites should use them. A failure-text helper returns "locked by " + context when the code is LOCK_BELONGS_TO_OTHER and context is present. It returns "locked by someone else" when that code comes with no context. Otherwise it returns the reason, followed by the context in brackets when there is one, with "reason unknown" standing in for a missing reason or a null result. A second helper keeps the stored format exactly as `Lock()` builds it today: "Unknown" for null, reason + "\n" + context when context is set, otherwise the bare reason. I deliberately do not change that format. Other screens may already show `LastLockFailedReason`, and the newline layout is what they get now.

I could keep the three-way branching in `Lock()` and add a notification to each arm. That would triple the message text and let it drift apart again, which is how the current state came about. So the branches keep only their trace lines, which stay word for word. The reason is set once through the helper, and one notification follows. The title becomes "Could not lock file" and the message is the relative name, a colon, and the failure text. For `Refresh()` the inner if/else collapses to the same pattern with the title "Lock lost". That also changes the capitalisation of "Lock Lost" to match "File is locked" and "File is unlocked".

Notifying on every failure raises the question of noise. `Lock()` has a backoff above the failure branch: after a failure or a lost lock, calls within 15 s of `LastCloudRefreshTime` return failed_to_lock before `LockFile` runs. Those returns never reach the new notification. A user who keeps reopening a locked file therefore gets a pop-up only when the cloud is actually asked again. I'll state that in a comment next to the call, because it is what makes notifying unconditionally acceptable.

Example one: a lock attempt returns Reason "LOCK_BELONGS_TO_OTHER" and Context "user2". Today the tray shows the relative name as the title and "Locked by:LOCK_BELONGS_TO_OTHER (user2)" as the message. After the change the title is "Could not lock file" and the message is the relative name followed by ": locked by user2". `LastLockFailedReason` is "LOCK_BELONGS_TO_OTHER\nuser2" both before and after. If the same result arrives during `Refresh()`, today the user sees "Lock Lost" with just the name and the stored reason is untouched. Afterwards the message reads name + ": locked by user2" and the reason is "LOCK_BELONGS_TO_OTHER\nuser2".

Example two: `LockFile` returns null during `Lock()`. Today the status becomes failed_to_lock, the reason "Unknown", and no notification appears. Afterwards the same status and reason are set, and the tray says "Could not lock file" with name + ": reason unknown". A null result in `Refresh()` stays as it is. The status remains locked and the reason becomes "Unknown", and the existing comment about retrying on the next refresh is still true.

For the dump, a small switch maps locked, failed_to_lock, lock_lost and unknown to "Locked", "Failed to lock", "Lock lost" and "Not locked". Anything else falls back to `ToString()`, so a value added to the enum later still prints. "Not locked" fits unknown because the constructor and `Unlock()` are the two places that set it. The reason line appears only for failed_to_lock and lock_lost, with the stored newline replaced by " - " so it stays on one line. While the lock is held, a leftover "Unknown" from a null refresh is not shown as if something were wrong. The process list gets a heading: "Open by: none" when empty, otherwise "Open by N process(es):". That heading is written inside the existing `lock (this.mOpenFiles)`, so the count and the entries come from the same snapshot. All labels become "Label: value".

All of these are visible changes, and the task should cover them. Notification titles and messages change for lock failure and lock loss. Notifications now appear for failures that were silent. `LastLockFailedReason` is now written on every lock loss with a result, and includes the context line when there is one. `GetString` produces different text. I also add a doc comment to `LastLockFailedReason` saying when it is written. Nothing here touches the lock protocol: the same `XMLDistributed*` calls go out with the same arguments, and the status transitions and timings are unchanged.

A test should pin down the failure text for the four result shapes: null, LOCK_BELONGS_TO_OTHER with and without context, and another code with and without context. It should check that the stored reason for a null result and for a context-bearing result matches today's values exactly. After a `Refresh()` loss, the reason should be filled in rather than left stale. A `GetString` dump for a failed_to_lock instance should contain "Status: Failed to lock" and the flattened reason, and a locked instance should contain no reason line. A call made inside the 15 s backoff should produce no notification.

The new helpers are static and private and sit next to the code that uses them. No public name changes, `GetString` keeps its signature, and the trace lines stay exactly as they were, so log filters on "[CloudLock][grab]" keep working.

@@ -15,6 +15,10 @@
 		public DateTime CreationTime { get; set; }
 
 		public CloudFileLockStatus LockStatus { get; set; }
+		/// <summary>
+		/// Why the last lock attempt failed or the lock was lost: the reason code, then the
+		/// context on its own line when the server sent one; "Unknown" when no result came back.
+		/// </summary>
 		public string LastLockFailedReason { get; set; }
 
 		/// <summary>
@@ -74,18 +78,49 @@
 		{
 			
 			sb.AppendLine(this.CloudFilePath);
-			sb.AppendLine("Status:" + this.LockStatus);
-			sb.AppendLine("Last seen lock process:" + CommonUtilsShared.GetRelativeTimeString(this.LastLocalRefreshTime));
-			sb.AppendLine("Last lock refresh:" + CommonUtilsShared.GetRelativeTimeString(this.LastCloudRefreshTime));
+			sb.AppendLine("Status: " + GetStatusText(this.LockStatus));
+			// The reason only matters while the lock is not held; a leftover reason from a
+			// refresh that got no answer is not shown for a held lock.
+			if ((this.LockStatus == CloudFileLockStatus.failed_to_lock || this.LockStatus == CloudFileLockStatus.lock_lost)
+				&& !string.IsNullOrEmpty(this.LastLockFailedReason))
+			{
+				sb.AppendLine("Reason: " + this.LastLockFailedReason.Replace("\n", " - "));
+			}
+			sb.AppendLine("Last seen lock process: " + CommonUtilsShared.GetRelativeTimeString(this.LastLocalRefreshTime));
+			sb.AppendLine("Last lock refresh: " + CommonUtilsShared.GetRelativeTimeString(this.LastCloudRefreshTime));
 
 			lock (this.mOpenFiles)
 			{
+				if (this.mOpenFiles.Count == 0)
+					sb.AppendLine("Open by: none");
+				else
+					sb.AppendLine("Open by " + this.mOpenFiles.Count + " process(es):");
 				foreach (DriveOpenFile f in this.mOpenFiles)
 				{
 					sb.AppendLine("      [" + f.ProcessId + "]"  + f.ProcessName);
 				}
 			}
 			sb.AppendLine("-------------------------------------------------");
+		}
+
+		/// <summary>
+		/// Readable status for the status dump; values without their own text show their name.
+		/// </summary>
+		static string GetStatusText(CloudFileLockStatus status)
+		{
+			switch (status)
+			{
+				case CloudFileLockStatus.locked:
+					return "Locked";
+				case CloudFileLockStatus.failed_to_lock:
+					return "Failed to lock";
+				case CloudFileLockStatus.lock_lost:
+					return "Lock lost";
+				case CloudFileLockStatus.unknown:
+					return "Not locked";
+				default:
+					return status.ToString();
+			}
 		}
 		public void VerifyLockFileObject()
 		{
@@ -211,22 +246,23 @@
 			else
 			{
 				this.LockStatus = CloudFileLockStatus.failed_to_lock;
+				this.LastLockFailedReason = GetFailureReason(r);
 				if (r == null)
 				{
 					GTrace.TraceE("[CloudLock][grab]" + this.CloudFilePath + ", grabbed failed");
-					this.LastLockFailedReason = "Unknown";
 				}
 				else if (!string.IsNullOrEmpty(r.Context))
 				{
-					WebUICmdCenter.SysTrayNotify(CloudPath.GetRelName(this.CloudFilePath), "Locked by:" + r.Reason + " (" + r.Context + ")", true);
-					this.LastLockFailedReason = r.Reason + "\n" + r.Context;
 					GTrace.TraceE("[CloudLock][grab]" + this.CloudFilePath + ", grabbed failed:" + r.Reason + "," + r.Context);
 				}
 				else
 				{
 					GTrace.TraceE("[CloudLock][grab]" + this.CloudFilePath + ", grabbed failed:" + r.Reason);
-					this.LastLockFailedReason = r.Reason;
-				}
+				}
+
+				// Every failure that reached the cloud is reported; calls held back by the 15 s
+				// backoff above return before this point and stay quiet.
+				WebUICmdCenter.SysTrayNotify("Could not lock file", CloudPath.GetRelName(this.CloudFilePath) + ": " + GetFailureText(r), true);
 					
 				return this.LockStatus;
 			}
@@ -258,16 +294,8 @@
 			else
 			{
 				this.LockStatus = CloudFileLockStatus.lock_lost;
-
-				if (string.Compare(r.Reason,user.FAILED_REASON.LOCK_BELONGS_TO_OTHER.ToString(),true) == 0 || string.IsNullOrEmpty(r.Context))
-				{
-					WebUICmdCenter.SysTrayNotify("Lock Lost", CloudPath.GetRelName(this.CloudFilePath), true);
-				}
-				else
-				{
-					WebUICmdCenter.SysTrayNotify("Lock Lost", CloudPath.GetRelName(this.CloudFilePath) + "(" + r.Reason + ")", true);
-					this.LastLockFailedReason = r.Reason;
-				}
+				this.LastLockFailedReason = GetFailureReason(r);
+				WebUICmdCenter.SysTrayNotify("Lock lost", CloudPath.GetRelName(this.CloudFilePath) + ": " + GetFailureText(r), true);
 			}
 		}
 		public void Unlock()
@@ -290,6 +318,41 @@
 			return NamespaceAPIBase.XMLDistributedLockFileEx(this.CloudFilePath, false, Refresh);
 		}
 
+		/// <summary>
+		/// Value stored in LastLockFailedReason for a failed lock or refresh call.
+		/// </summary>
+		static string GetFailureReason(user.Result r)
+		{
+			if (r == null)
+				return "Unknown";
+			if (!string.IsNullOrEmpty(r.Context))
+				return r.Reason + "\n" + r.Context;
+			return r.Reason;
+		}
+
+		/// <summary>
+		/// One-line text for the tray notification of a failed lock or refresh call. A lock held
+		/// by someone else names the holder from Context; other failures show the reason code
+		/// with any context in brackets.
+		/// </summary>
+		static string GetFailureText(user.Result r)
+		{
+			if (r == null)
+				return "reason unknown";
+
+			if (string.Compare(r.Reason, user.FAILED_REASON.LOCK_BELONGS_TO_OTHER.ToString(), true) == 0)
+			{
+				if (string.IsNullOrEmpty(r.Context))
+					return "locked by someone else";
+				return "locked by " + r.Context;
+			}
+
+			string reason = string.IsNullOrEmpty(r.Reason) ? "reason unknown" : r.Reason;
+			if (string.IsNullOrEmpty(r.Context))
+				return reason;
+			return reason + " (" + r.Context + ")";
+		}
+
 		public bool IsLocked()
 		{
 			user.Result r = NamespaceAPIBase.XMLDistributedIsLockedFileEx(this.CloudFilePath);
